When a name conflict is shown, the user sees the local item's name and the remote modification time, but never the remote item's name. If the two names are spelled differently, for example Report.txt here and report.txt on the server, the user cannot tell which remote item is meant. The remote change description should also give the remote name whenever its spelling visibly differs from the local one. Where the names read the same, the text should stay as it is.

The constructor takes `localName` from the local side and puts it into `Description` and into the labels of the rename and manual actions. From the remote side it takes only the record, which picks the template, and `ModifiedAt`, which is formatted into `RemoteChangeDescription`. The remote item's own name is never read, so nothing built here tells the user what the other item is called.

That is harmless while both sides carry the same name. In a name conflict they probably need not: a local file system that ignores case lets Report.txt collide with report.txt, while the server may keep them apart. Whether the sync engine raises a conflict for such pairs still has to be checked. If it only ever reports identical names, the new text never appears and nothing is lost. If it does report them, the message names one item and dates another without saying that they are spelled differently, and the spelling is exactly what a user needs when choosing a new name.

I put the remote name into the remote change description, because that text is already about the remote item. Working it into `Description` would mean a second placeholder in every one of its templates, and each translation would have to follow. Adding the name in parentheses after the finished remote text needs no new wording in any language. It has to happen after `string.Format` has run: a name such as {draft}.txt glued onto the template beforehand would be read as a placeholder and make formatting throw. Showing the name every time would be simpler, but it would repeat what the description already says in the ordinary case.

The comparison decides when the name appears. An ordinal one would also fire for names that differ only in how an accented letter is encoded, composed or decomposed. The user would then see the same-looking name twice with no visible reason, which is worse than saying nothing. Comparing with `StringComparison.InvariantCulture` treats those two encodings as equal while keeping upper and lower case distinct, and it does not depend on the user's regional settings.

Take a local Report.txt and a remote report.txt, with a remote text that comes out as "Changed 10:15". Today `RemoteChangeDescription` is "Changed 10:15"; afterwards it is "Changed 10:15 (report.txt)". With notes.txt on both sides it is "Changed 10:15" before and after. A name with an accented é stored composed on one side and decomposed on the other also keeps the plain text.

The resolver constructs this class from a conflict and a sync manipulator, and that signature stays, as do the action labels and the local path that the actions work on. The header comment says the remote description shows the modification time, so it has to mention the name as well. A test should pin down four pairs: identical names, names differing only in case, names differing only in accent encoding, and a differing remote name that contains braces, which must come through literally and without an exception.

@@ -1,8 +1,8 @@
 /*
  * Describes a name conflict caused by a local change: the description names the local item, the
- * remote change description shows the remote modification time, and the actions offer automatic
- * rename, manual resolution by launching an explorer, or resolving later, the first two acting on
- * the local path.
+ * remote change description shows the remote modification time, followed by the remote name when it
+ * is visibly spelled differently from the local one, and the actions offer automatic rename, manual
+ * resolution by launching an explorer, or resolving later, the first two acting on the local path.
  */
 using Melvitia.Core.Properties;
 using SyncEngine.Model;
@@ -19,10 +19,33 @@
             var localName = localDiff.Object.SyncObject.Name;
             Description = string.Format(GetDescriptionTemplate(localDiff), localName);
             LocalChangeDescription = GetLocalChangeDescription(localDiff);
-            RemoteChangeDescription = string.Format(GetRemoteChangeDescriptionTemplate(conflict.Remote), FormatDateTime(conflict.Remote.Object.SyncObject.ModifiedAt));
+            var remoteObject = conflict.Remote.Object.SyncObject;
+            var remoteChange = string.Format(GetRemoteChangeDescriptionTemplate(conflict.Remote), FormatDateTime(remoteObject.ModifiedAt));
+            RemoteChangeDescription = AddDifferingRemoteName(remoteChange, localName, remoteObject.Name);
             ActionsList.Add(ConflictAction.AutoRename(conflict.Local.IsFileOperation, localName, () => syncManipulator.AutoRenameAsync(conflict.Local.Path)));
             ActionsList.Add(ConflictAction.ResolveManually(conflict.Local.IsFileOperation, localName, () => syncManipulator.LaunchExplorer(conflict.Local.Path)));
             ActionsList.Add(ConflictAction.ResolveLater());
+        }
+
+        // The description only names the local item. When the remote item is spelled differently,
+        // for example in another case, its name is added so that the user can tell the two apart.
+        private static string AddDifferingRemoteName(string remoteChange, string localName, string remoteName)
+        {
+            if (ReadsTheSame(localName, remoteName))
+            {
+                return remoteChange;
+            }
+
+            // Added to the finished text and not to the template, because a name may contain
+            // braces, which string.Format would take for placeholders.
+            return $"{remoteChange} ({remoteName})";
+        }
+
+        private static bool ReadsTheSame(string localName, string remoteName)
+        {
+            // Not an ordinal comparison: names that differ only in how an accented letter is
+            // encoded look identical, and showing both would confuse. Case still counts.
+            return string.Equals(localName, remoteName, StringComparison.InvariantCulture);
         }
 
         private static string GetDescriptionTemplate(DiffRecord local)
